Cancelling a mesh generation only takes effect when the generator reports more than five points of new progress, because that is the only moment the solver is asked whether to quit. If the mesher sits on a hard part, the user's cancel goes unnoticed for as long as that lasts. A cancel should be noticed within about a second while native code keeps polling for interruption, without ever blocking that poll. Quit questions should not pile up: one outstanding at a time, including on progress steps. Overlapping callbacks must also not make reported progress go backwards, particularly after the final 100.

The quit state has exactly one source today. ProgressStepSimpleCall posts a GetIsQuitRequest right after it posts a progress message, waits for the reply and stores it in quit. IsInterrupt does nothing but return that field under quit_lock. So the answer native code gets is only as fresh as the last progress message that passed the throttle, and the throttle knows nothing about cancelling.

The throttle compares raw values: a report goes out only when progress is above lastPercent plus 5 and not above 100. That is sensible for a progress bar and wrong for a cancel. Suppose 10 has been sent and its quit reply was false. The mesher then reports 12 and stays there while the user cancels. 12 is not above 15, so no request is posted, and IsInterrupt keeps returning false until something above 15 arrives. The start has the same gap, since lastPercent begins at 0 and nothing is asked before a value above 5.

A lost reply makes it worse. The wait ends after 15000 ms when no debugger is attached, and if no answer has been set, quit keeps its old value. Nothing asks again until the next qualifying report, so a busy queue can cost a whole further progress step before the cancel has another chance.

The natural place to drive the question is IsInterrupt itself, because it is the call native code makes when it wants to know. I let it start a quit request when the previous one began at least 1000 ms ago, or when none has been started yet. With the same example, the first IsInterrupt call that finds the interval elapsed posts a request even though progress is stuck at 12, and a call after the reply has arrived returns true. This relies on the mesher polling between progress reports, which it probably does, but that still has to be checked against the native side. If it polls rarely, the cancel is noticed correspondingly late.

IsInterrupt must not wait for the answer. It runs on the native thread, and blocking there for up to fifteen seconds would be far worse than a slightly old answer. It therefore returns the known state at once and leaves both the posting and the waiting to a background task. The call that triggers a request still returns false; the result shows up in a later one. Once quit is true it returns true immediately and asks nothing more, since there is nothing left to learn.

A timer inside the object would be the other obvious route. I decide against it because it would need somebody to stop it. One caller finishes with ProgressStep100, but another simply constructs the object with three arguments, and I would not count on every caller having an end-of-work call to hook into. Driving the question from IsInterrupt stops by itself as soon as native code stops calling.

More frequent questions need a limit, or a slow queue would collect a new request every second while earlier ones wait. A quitPending flag allows one outstanding request, whether it came from polling or from a progress step. It is set under quit_lock before the request is posted and cleared in a finally block, so a timeout or an exception from the queue cannot leave polling switched off. After a timeout the next due poll asks again.

This also removes an ordering hazard in the stored reply. Today two progress steps can each have a request waiting, and whichever wait finishes last writes quit. An older false can therefore land on top of a newer true. With a single request in flight there is no older reply left to arrive. I keep storing the reply as it comes rather than making true permanent, because a progress step still asks and its answer should still count.

A progress step that finds a request already pending now posts only its message. That is a small loss: the pending reply is on its way, and polling asks again once the interval has passed. When nothing is pending, a sent step posts its message and then a quit request, in the same order as now and without regard to the one-second interval. The interval restarts on each request, so a poll straight after a progress step does not repeat the question.

The progress side has a race of its own once callbacks overlap, because each one runs in its own background task and lastPercent is read and written without a lock. Take lastPercent at 10 and reports of 20 and 26. The first task can pass the check and set 20, the second can pass with 26 above 25 and post 26, and only then does the first post 20. The queue sees 26 followed by 20. The final report is exposed in the same way: a task holding 98 that passed against 90 can post after ProgressStep100 has posted 100.

I put the comparison, the write to lastPercent and the posting under one progress_lock, used by both ProgressStepSimpleCall and ProgressStep100. In the example, 20 is then posted before 26, or, if 26 takes the lock first, 20 fails the comparison and is skipped. After 100 no value can pass, because it would have to be above 105 and at most 100. The lock is held while a message is enqueued, which should be brief; I assume the queue does not call back into this object while enqueuing. It is a separate lock from quit_lock, so IsInterrupt never waits behind a progress message.

Scaling and posting are currently written out twice, once for ordinary steps and once for the final 100. Since both now have to follow the same locking rule, I move that part into one SendProgress method that expects the lock to be held. The arithmetic does not change: with percent 50 and add 0.5, a raw 20 still goes out as 60 and the final 100 as 100. The throttle keeps its strict comparison, so after 10 a 15 is skipped and a 15.5 is sent.

ProgressStepSimpleCall stays public, async and void, and IsInterrupt and ProgressStepSimple keep their signatures, so the delegates built from those last two methods and the callers that copy gWrap into unmanaged memory are unaffected. The debugger exception to the timeout also remains. It does mean that under a debugger a request that never gets a reply holds back every later one, where today each progress step would ask afresh. I accept that for a debugging session, since a queue that is still running should answer eventually.

A test should drive the object with a queue whose quit requests it can answer by hand. Calling IsInterrupt with no progress at all should produce one request and return false, and further calls while it is unanswered should produce no second one. After answering true and letting the wait finish, IsInterrupt should return true and post nothing. A sent progress step during a pending request should add a message but no request. For ordering, many concurrent ProgressStepSimpleCall calls together with ProgressStep100 should leave strictly increasing percentages in the queue, ending in a single 100.

@@ -3,8 +3,10 @@
  * Connects a native mesh generator's callbacks to the solver's action queue. Both constructors
  * point the delegate fields at IsInterrupt and ProgressStepSimple and build gWrap from them, which
  * a caller copies into unmanaged memory and hands to native code. Each progress callback starts a
- * background task that posts a scaled TaskProgress message and a quit request, waits for the reply
- * and stores it in quit, which native code later reads through IsInterrupt. Keeping the delegates
+ * background task that posts a scaled TaskProgress message. Quit requests are posted in the
+ * background as well, one at a time: after a sent progress message, and from IsInterrupt itself
+ * when the last request is old enough, so a cancel is noticed even while progress stands still.
+ * The reply is stored in quit, which later IsInterrupt calls return. Keeping the delegates
  * in fields ties them to this object, so it must stay reachable for as long as native code may
  * call back.
  */
@@ -23,12 +25,30 @@
     {
         #region FIELDS
 
+        /// <summary>
+        /// Shortest time in milliseconds between the last quit request and one started by IsInterrupt.
+        /// </summary>
+        const int QuitCheckInterval = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds for the reply to a quit request when no debugger is attached.
+        /// </summary>
+        const int QuitReplyTimeout = 15000;
+
         public List<GCHandle> handles = new List<GCHandle>();
         /// <summary>
-        /// Written by the progress task and read by native calls to IsInterrupt on other threads,
-        /// so every access goes through quit_lock.
+        /// Written by the background quit request and read by native calls to IsInterrupt on other
+        /// threads, so every access goes through quit_lock.
         /// </summary>
         bool quit;
+        /// <summary>
+        /// True while a quit request waits for its reply; guarded by quit_lock.
+        /// </summary>
+        bool quitPending;
+        /// <summary>
+        /// Time since the last quit request was started, not running before the first one; guarded
+        /// by quit_lock.
+        /// </summary>
+        System.Diagnostics.Stopwatch sinceQuitRequest = new System.Diagnostics.Stopwatch();
         object quit_lock = new object();
         MyQueue<NewCommunication.Action> actions;
         /// <summary>
@@ -46,9 +66,14 @@
         int id;
         /// <summary>
         /// Last raw, unscaled progress that was sent; it starts at 0, so the first report needs a
-        /// value above 5.
+        /// value above 5. Guarded by progress_lock.
         /// </summary>
         double lastPercent;
+        /// <summary>
+        /// Held while a report is compared with lastPercent and enqueued, so that overlapping
+        /// progress tasks cannot put a lower value behind a higher one.
+        /// </summary>
+        object progress_lock = new object();
 
         #endregion FIELDS
 
@@ -91,12 +116,21 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Returns the last known quit state at once and never waits for the queue. When the last
+        /// quit request is old enough, a new one is started in the background; its reply shows in
+        /// a later call.
+        /// </summary>
         public bool IsInterrupt()
         {
             lock (quit_lock)
             {
-                return quit;
-            }
+                if (quit) { return true; }
+            }
+
+            if (TryBeginQuitRequest(true)) { _ = Task.Run(() => RequestQuit()); }
+
+            return false;
         }
 
         public void ProgressStepSimple(double progress)
@@ -106,23 +140,49 @@
 
         public async void ProgressStepSimpleCall(double progress)
         {
-            // Throttle on raw values: after 10 is sent, 15 is skipped and 15.5 is sent; values
-            // above 100 are never sent.
-            if (progress > (lastPercent + 5) && progress <= 100.0)
-            {
-                var bProp = progress;
-                lastPercent = bProp;
-
-                if (progressScale != null) { bProp = progressScale.Value.percent + progressScale.Value.add * bProp; }
-
-                actions.EnqueueMy(new Message(new TaskProgress(guid, id, bProp)));
-
+            bool send;
+            lock (progress_lock)
+            {
+                // Throttle on raw values: after 10 is sent, 15 is skipped and 15.5 is sent; values
+                // above 100 are never sent.
+                send = progress > (lastPercent + 5) && progress <= 100.0;
+                if (send) { SendProgress(progress); }
+            }
+
+            if (send && TryBeginQuitRequest(false)) { await RequestQuit().ConfigureAwait(false); }
+        }
+
+        /// <summary>
+        /// Reserves the single quit request that may be outstanding. Returns false if one is still
+        /// waiting or, with onlyIfDue, if the last one was started less than QuitCheckInterval ago.
+        /// After true the caller has to run RequestQuit, which releases the reservation.
+        /// </summary>
+        bool TryBeginQuitRequest(bool onlyIfDue)
+        {
+            lock (quit_lock)
+            {
+                if (quitPending) { return false; }
+                if (onlyIfDue && sinceQuitRequest.IsRunning && sinceQuitRequest.ElapsedMilliseconds < QuitCheckInterval) { return false; }
+
+                quitPending = true;
+                sinceQuitRequest.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts a quit request, waits for the reply and stores it in quit.
+        /// </summary>
+        async Task RequestQuit()
+        {
+            try
+            {
                 var qReq = new GetIsQuitRequest();
                 actions.EnqueueMy(qReq);
 
                 // Waits at most 15 s for the quit reply, or without limit under a debugger; when
                 // no answer has been set, quit keeps its previous value.
-                int time = 15000;
+                int time = QuitReplyTimeout;
                 if (System.Diagnostics.Debugger.IsAttached) { time = -1; }
 
                 _ = await Task.Run(() => qReq.quitSetEvent.WaitOne(time)).ConfigureAwait(false);
@@ -135,21 +195,39 @@
                     }
                 }
             }
+            finally
+            {
+                // Also after a timeout or an exception, so that the next due check can ask again.
+                lock (quit_lock)
+                {
+                    quitPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the raw progress and posts it scaled; the caller holds progress_lock.
+        /// </summary>
+        void SendProgress(double progress)
+        {
+            var bProp = progress;
+            lastPercent = bProp;
+
+            if (progressScale != null) { bProp = progressScale.Value.percent + progressScale.Value.add * bProp; }
+
+            actions.EnqueueMy(new Message(new TaskProgress(guid, id, bProp)));
         }
 
         /// <summary>
         /// Sends the final 100, scaled like the other reports and bypassing the 5-point rule;
-        /// nothing is sent if a raw 100 was already reported.
+        /// nothing is sent if a raw 100 was already reported. Progress tasks that are still running
+        /// send nothing after it.
         /// </summary>
         public void ProgressStep100()
         {
-            if (lastPercent < 100.0)
-            {
-                var bProp = 100.0;
-                lastPercent = bProp;
-                if (progressScale != null) { bProp = progressScale.Value.percent + progressScale.Value.add * bProp; }
-
-                actions.EnqueueMy(new Message(new TaskProgress(guid, id, bProp)));
+            lock (progress_lock)
+            {
+                if (lastPercent < 100.0) { SendProgress(100.0); }
             }
         }
 
